The combined PDF test cannot tell whether a sheet's bookmark follows the page counts of the sheets before it or only the sheet's place in the list, and it never checks where the first bookmark leads. Wrong bookmark targets should fail the test.

SheetPdfsAreCombinedWithABookmarkPerSheet combines 0.pdf with one page and 1.pdf with two pages, then asserts that the second bookmark's DestinationPage is combined.Pages[1]. The trouble is the one-page first file. The second sheet has index 1 in the result list, and its first page also has index 1 in the combined document. A combiner that wrongly used the list index as the page index would therefore pass. In addition, the destination of sheets[0] is not asserted at all, so a first bookmark that led to the wrong page would go unnoticed.

The two numbers have to differ, which only needs a first file with more than one page. I turn the test into a theory over the two page counts, keep the present pair 1 and 2, and add the pair 2 and 3. I prefer this to replacing the old numbers, because the existing case stays covered, and to writing a second test, because the setup and the title assertions would only be repeated. The pdf helper already takes a page count, so it needs no change.

With 1 and 2 pages, the expected total is 3 and the second bookmark must lead to index 1, exactly as now. With 2 and 3 pages, the total is 5 and the second sheet starts at index 2. A target taken from the list index would be page 1, the last page of 0.pdf, and Assert.Same would fail there. Three pages in the second file also keep its first page, index 2, apart from the last page of the document, index 4.

The first bookmark must lead to Pages[0] in both cases. With a two-page first file, that assertion also separates the first page of the sheet from its last one. The expected total becomes the sum of the two parameters, and the comments that speak of 1 + 2 and of a single page in 0.pdf have to change with it. CombineViewPDFs probably takes the destination from the pages it imports, in which case the new case passes without any change there, but that still has to be confirmed by running it.

@@ -79,27 +79,32 @@
         private PDFFileOutputResults printed(string file, string number) =>
             new PDFFileOutputResults(file, "Tower", sheet(number), _doc, PDFFileOutputResults.EPrintResultType.Success);
 
-        [Fact]
-        public void SheetPdfsAreCombinedWithABookmarkPerSheet()
+        // In the second case the first sheet's PDF has two pages, so the second sheet's index in
+        // the list (1) differs from the index of its first page in the combined file (2).
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void SheetPdfsAreCombinedWithABookmarkPerSheet(int firstPages, int secondPages)
         {
             var target = Path.Combine(_folder, "Tower.pdf");
 
             PDFCombineRevitProjectOutput.CombineViewPDFs(
-                new List<PDFFileOutputResults> { printed(pdf("0.pdf", 1), "A/101"), printed(pdf("1.pdf", 2), "A102") }, target, new Logger());
+                new List<PDFFileOutputResults> { printed(pdf("0.pdf", firstPages), "A/101"), printed(pdf("1.pdf", secondPages), "A102") }, target, new Logger());
 
             using (var combined = PdfReader.Open(target, PdfDocumentOpenMode.Import))
             {
-                // The page counts add up as 1 + 2 = 3.
-                Assert.Equal(3, combined.PageCount);
+                // Every page of both files is in the combined one.
+                Assert.Equal(firstPages + secondPages, combined.PageCount);
                 var contents = combined.Outlines.Cast<PdfOutline>().Single();
                 Assert.Equal("Contents", contents.Title);
                 var sheets = contents.Outlines.Cast<PdfOutline>().ToList();
                 // Bookmarks read number_name, and the sheet number keeps its / here, while the
                 // file name pattern turns it into _.
                 Assert.Equal(new[] { "A/101_Ground Floor", "A102_Roof" }, sheets.Select(o => o.Title));
-                // The second sheet's bookmark points at page index 1, the first page of 1.pdf,
-                // which comes right after the single page of 0.pdf.
-                Assert.Same(combined.Pages[1], sheets[1].DestinationPage);
+                // Each bookmark points at the first page of its own sheet's PDF; the first page of
+                // 1.pdf comes right after all the pages of 0.pdf.
+                Assert.Same(combined.Pages[0], sheets[0].DestinationPage);
+                Assert.Same(combined.Pages[firstPages], sheets[1].DestinationPage);
             }
         }
 
